When someone edits the RP address or address extension interactively, the page hides what the device did with the value. If the device rejects it, the failure is swallowed, nothing is stored, and a change notification still fires. If the device proposes a replacement, the replacement is stored without any sign that the entry was changed. Either way, the user sees an unexplained value in the grid.

The page should tell interested code, such as the UI hosting the grid, when a value was substituted (requested and stored value) or rejected (the device's error). Automated callers keep their current exceptions.

Both public setters, Address and AddressExtension, follow the same shape. They first require a disconnected device. They then ask the device to verify the value through VerifyPropertyValue, which may hand back a replacement in adaptedValue. Finally they store the value under "RPAddress" or "RPAddressExt" and raise PropertyChanged. The behaviour splits on platform.IsAutomated. Automated callers get the verification exception rethrown with its stack trace, or an ArgumentException when the device proposes a replacement. Interactive callers get neither.

The interactive branch is where information disappears. In the catch block the exception is dropped and only noException is set to false. Nothing is stored, yet the code falls through to PropertyChanged, so listeners see a change event for a value that did not change. In the adapted branch, val is silently overwritten with adaptedValue and stored. The comment spells out the case: entering 5 when the device adapts it to 4 stores 4. A grid that re-reads after PropertyChanged then shows 4, and the user has no way to know that the device chose this rather than their input being lost or mistyped.

The two silent outcomes need to be reported rather than changed. Turning the swallowed failure into an exception for interactive callers would break the property grid's editing flow, which probably relies on setters not throwing in this path. It would also contradict the deliberate split the code makes on IsAutomated. Suppressing PropertyChanged after a failure would be a behaviour change that existing listeners may depend on. So I keep every current result, exception and notification exactly as they are, and add two further notifications that are raised only on the interactive paths.

The class already exposes notification through a plain .NET event, PropertyChanged, so new events fit the existing style better than a "last error" property would. A public property would also show up in the property grid unless it were hidden, and it would hold stale state between writes. I add two events. ValueAdapted carries the property name, the requested value and the stored value. VerificationFailed carries the property name, the requested value and the exception the device threw. Each has a small sealed EventArgs type nested in the page and built with System.EventHandler of T, so no new delegate types or imports are needed.

The class is ComVisible, with IPmCCPReferencePage as its default interface. I mark the two new argument classes ComVisible(false) so they stay out of the type library. That interface is defined elsewhere, and I leave it untouched. The explicit interface members wrap every call in an AutomationFlag, so IsAutomated is probably true for COM clients. That means they keep getting exceptions and never reach the new events, which is the intended split, and I note this in the class summary.

The placement of the raise calls matters. VerificationFailed fires inside the catch block's else branch, right after noException is set to false. At that point the exception is in hand, and the event fires before PropertyChanged, so a listener learns of the rejection before the change event that follows it.

ValueAdapted needs more care, because the substitution and the store are separate steps. I record with a local flag that the adapted branch replaced val. I raise the event only after SetDevicePropertyValue has returned and EvalBool has evaluated the result, and only when that result is true. EvalBool probably throws on false, in which case the event is never reached. Even if it did not throw, the extra check means listeners are never told that a value was stored when the store failed. The event therefore always describes a value that is actually on the device.

For the requested value I pass the setter's value, not val, because val has already been overwritten by that point. Since value is an int, it arrives boxed. The stored value is whatever object the device returned, so both are typed as object rather than int. I do not assume the device hands back a boxed int.

Raising goes through two private helpers placed after the constructor. Each copies the handler into a local before the null check, so an unsubscribe on another thread cannot race the invocation. That guards slightly more than the PropertyChanged raise does, but the difference is harmless, and I leave the existing raise as it is because the task does not ask to change it. If a handler throws, the exception propagates out of the setter just as one thrown from a PropertyChanged handler would today.

Here is the adaptation example before and after. Interactively setting Address to 5 when the device answers with 4 currently stores 4 and raises PropertyChanged("Address"), nothing more. With the new lines, it still stores 4. It then raises ValueAdapted with PropertyName "Address", RequestedValue 5 and StoredValue 4, followed by the same PropertyChanged. Under automation both versions throw ArgumentException and store nothing, because the throw happens before the flag is set.

Now a rejection. Interactively setting AddressExtension to a value that VerifyPropertyValue throws on currently stores nothing and raises PropertyChanged("AddressExtension"). With the new lines it raises VerificationFailed with PropertyName "AddressExtension", the requested value and the device's exception, and then the same PropertyChanged. Under automation the original exception is still rethrown through ExceptionDispatchInfo, and no event fires.

Some comments become false and need mending. The adapted branch in AddressExtension says the value is "silently substituted", which is no longer true. The Address catch comment and the substitution comment should mention the new reports. The file's header paragraph describes how automation changes the handling of failures and adapted values, so it should state that interactive writes now report both. The PropertyChanged summary remains accurate, since the setters still raise it after every write that does not throw.

Several edge cases need attention. A device that returns an adapted value equal to the requested one still sets adaptedValue to non-null, so ValueAdapted fires. That matches how the code already treats any non-null value as a replacement, and I keep that rule. CheckDeviceStateDisconnected runs before any of this, so writes refused for a connected device raise neither event. Writes that fail because the device cast fails also go through the catch block. Interactively they are reported as VerificationFailed, which is accurate, because nothing was stored.

Tests should pin down several outcomes. Interactively, an adapted write should raise ValueAdapted exactly once with the requested and stored values, and before PropertyChanged. A rejected write should raise VerificationFailed with the thrown exception instance, store nothing, and still raise PropertyChanged. A write the device accepts unchanged should raise neither new event. Under automation, both the rejection and the adaptation should throw as today with no new event raised. A store that reports failure should never produce ValueAdapted.

@@ -6,7 +6,8 @@
  * through the shared CCPPlatform. Reads fetch a named device value, and writes require a
  * disconnected device, verify the value with the device, store it and raise PropertyChanged.
  * Whether the platform reports itself as automated changes how verification failures and adapted
- * values are handled.
+ * values are handled. Interactive writes report a swallowed verification failure through
+ * VerificationFailed and a stored device replacement through ValueAdapted.
  */
 using torneTec.PlatformManagement.Automation;
 using torneTec.Visualization;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// COM clients use IPmCCPReferencePage as the default interface, so they reach the explicit
-    /// members below rather than the public properties directly.
+    /// members below rather than the public properties directly. Those members run in automated
+    /// context, where failures and adapted values throw, so the ValueAdapted and VerificationFailed
+    /// events only serve interactive, in-process listeners.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmCCPReferencePage))]
@@ -163,6 +166,32 @@
         }
 
         /// <summary>
+        /// Tells listeners that the device replaced the requested value and that the replacement
+        /// was stored.
+        /// </summary>
+        private void OnValueAdapted(string propertyName, object requestedValue, object storedValue)
+        {
+            System.EventHandler<ValueAdaptedEventArgs> handler = ValueAdapted;
+            if (handler != null)
+            {
+                handler(this, new ValueAdaptedEventArgs(propertyName, requestedValue, storedValue));
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the device refused the requested value during an interactive write,
+        /// so nothing was stored.
+        /// </summary>
+        private void OnVerificationFailed(string propertyName, object requestedValue, System.Exception error)
+        {
+            System.EventHandler<VerificationFailedEventArgs> handler = VerificationFailed;
+            if (handler != null)
+            {
+                handler(this, new VerificationFailedEventArgs(propertyName, requestedValue, error));
+            }
+        }
+
+        /// <summary>
         /// Grid metadata takes the display name and description from localized resources and shows
         /// the value in hexadecimal.
         /// </summary>
@@ -203,7 +232,8 @@
                 catch (System.Exception ex)
                 {
                     // Automated callers get the original exception with its stack trace preserved.
-                    // Interactive callers have the failure swallowed, and nothing is written.
+                    // Interactive callers have the failure swallowed, and nothing is written, but
+                    // VerificationFailed reports the rejected value and the device's exception.
                     if (platform.IsAutomated)
                     {
                         ExceptionDispatchInfo.Capture(ex).Throw();
@@ -211,13 +241,16 @@
                     else
                     {
                         noException = false;
+                        OnVerificationFailed("Address", value, ex);
                     }
                 }
                 if (noException)
                 {
                     // With automation on, a proposed replacement is rejected with
                     // ArgumentException and nothing is stored. Interactively, the replacement is
-                    // written instead, so entering 5 when the device adapts it to 4 stores 4.
+                    // written instead, so entering 5 when the device adapts it to 4 stores 4, and
+                    // ValueAdapted reports both values once the store has succeeded.
+                    bool adapted = false;
                     if (adaptedValue != null)
                     {
                         if (platform.IsAutomated)
@@ -225,11 +258,16 @@
                             throw new System.ArgumentException();
                         }
                         val = adaptedValue;
+                        adapted = true;
                     }
                     // noException is reused here to hold the store result, which EvalBool then
                     // evaluates.
                     noException = platform.SetDevicePropertyValue("RPAddress", val);
                     platform.EvalBool(noException);
+                    if (adapted && noException)
+                    {
+                        OnValueAdapted("Address", value, val);
+                    }
                 }
                 // The notification fires even after a swallowed verification failure, so listeners
                 // see a change event although the stored value is unchanged. It is skipped only
@@ -279,7 +317,7 @@
                 catch (System.Exception ex)
                 {
                     // Automated callers get the original exception, while interactive failures
-                    // skip the store but still raise the event below.
+                    // skip the store, raise VerificationFailed and still raise the event below.
                     if (platform.IsAutomated)
                     {
                         ExceptionDispatchInfo.Capture(ex).Throw();
@@ -287,12 +325,14 @@
                     else
                     {
                         noException = false;
+                        OnVerificationFailed("AddressExtension", value, ex);
                     }
                 }
                 if (noException)
                 {
-                    // An adapted value is refused under automation and silently substituted
-                    // otherwise.
+                    // An adapted value is refused under automation and substituted otherwise,
+                    // with ValueAdapted reporting the substitution after a successful store.
+                    bool adapted = false;
                     if (adaptedValue != null)
                     {
                         if (platform.IsAutomated)
@@ -300,9 +340,14 @@
                             throw new System.ArgumentException();
                         }
                         val = adaptedValue;
+                        adapted = true;
                     }
                     noException = platform.SetDevicePropertyValue("RPAddressExt", val);
                     platform.EvalBool(noException);
+                    if (adapted && noException)
+                    {
+                        OnValueAdapted("AddressExtension", value, val);
+                    }
                 }
                 if (PropertyChanged != null)
                 {
@@ -315,5 +360,64 @@
         /// write that does not throw.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised by an interactive write after the device's replacement value has been stored in
+        /// place of the requested one, before PropertyChanged.
+        /// </summary>
+        public event System.EventHandler<ValueAdaptedEventArgs> ValueAdapted;
+
+        /// <summary>
+        /// Raised by an interactive write whose device verification threw, before PropertyChanged.
+        /// Nothing is stored in that case.
+        /// </summary>
+        public event System.EventHandler<VerificationFailedEventArgs> VerificationFailed;
+
+        /// <summary>
+        /// Describes an interactive write for which the device proposed a different value that was
+        /// stored instead of the requested one.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class ValueAdaptedEventArgs : System.EventArgs
+        {
+            public ValueAdaptedEventArgs(string propertyName, object requestedValue, object storedValue)
+            {
+                PropertyName = propertyName;
+                RequestedValue = requestedValue;
+                StoredValue = storedValue;
+            }
+
+            /// <summary>Name of the page property that was written.</summary>
+            public string PropertyName { get; }
+
+            /// <summary>Value the caller assigned.</summary>
+            public object RequestedValue { get; }
+
+            /// <summary>Replacement proposed by the device and stored.</summary>
+            public object StoredValue { get; }
+        }
+
+        /// <summary>
+        /// Describes an interactive write that the device refused during verification.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class VerificationFailedEventArgs : System.EventArgs
+        {
+            public VerificationFailedEventArgs(string propertyName, object requestedValue, System.Exception error)
+            {
+                PropertyName = propertyName;
+                RequestedValue = requestedValue;
+                Error = error;
+            }
+
+            /// <summary>Name of the page property that was written.</summary>
+            public string PropertyName { get; }
+
+            /// <summary>Value the caller assigned and the device refused.</summary>
+            public object RequestedValue { get; }
+
+            /// <summary>Exception thrown by the device's verification.</summary>
+            public System.Exception Error { get; }
+        }
     }
 }
